The session update step only works where [Sessions].[CreateSession] is already in the database. If the procedure has been dropped or was never deployed, the step returns false with no detail, even though dbo.Sessions is ready to take the rows. The step should leave such a database with the full procedure, ContextData included, and report success. A database that has the procedure must still be altered in place. One that lacks both the procedure and the dbo.Sessions table must still fail, so that a broken schema is not recorded as updated.

ApplyUpdate sends one command text that starts with ALTER PROCEDURE [Sessions].[CreateSession], then waits on the task and returns its result. The comment above the text says outright that ALTER requires the procedure to exist already. Nothing in the method deals with the case where it does not. SQL Server rejects the ALTER, and the step ends as false, probably through the catch block, which discards the exception.

That outcome is harsher than it needs to be. The text carries the complete definition: every parameter, the INSERT and the VALUES list. Nothing in it depends on what the older procedure looked like. If the procedure is absent and the table is present, the step already holds all it needs to put things right, and only the verb at the front stops it. An administrator sees a failed update and has to find out by hand that a procedure is missing.

So the verb has to depend on the state of the database. I cannot simply put an IF in front of the present text, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. The definition therefore has to travel as a string and run through EXEC, with the verb put in front of it on the server. OBJECT_ID answers whether the procedure is there.

I consider two other routes. One creates an empty stub when the procedure is missing and then sends the present ALTER unchanged. That takes two round trips, and if the ALTER then fails, for example because dbo.Sessions has no ContextData column, a stub that accepts no parameters is left behind. The other is CREATE OR ALTER, which is neat but only understood by newer servers. The present text needs nothing later than datetime2, and I do not want this step to raise the minimum server version. A single batch with a chosen verb avoids both problems.

There is a trap in the create branch. SQL Server resolves table names late, so CREATE PROCEDURE succeeds even when dbo.Sessions does not exist, and the procedure fails only when somebody logs in. Today a database with neither object gets false, because the ALTER has nothing to alter. If I created whenever the procedure is missing, that database would start reporting success. So I choose CREATE only when the procedure is missing and dbo.Sessions is found. In every other case the verb stays ALTER, and where both objects are missing the server refuses it just as it does now. That needs no error raised by hand.

Take a database that has dbo.Sessions with all its columns but no procedure. Under the present lines the server receives a batch beginning ALTER PROCEDURE [Sessions].[CreateSession], reports an invalid object, and the method returns false. Under the new lines the first OBJECT_ID is NULL, the second is not, @Command becomes CREATE PROCEDURE [Sessions].[CreateSession] followed by the same parameters and body, and the method returns true, provided the helper treats it like any other successful DDL.

Now take a database with neither object. The present lines send ALTER and the result is false. The new lines find the first OBJECT_ID NULL and the second NULL as well, so the condition does not hold, @Command starts with ALTER, and the result is false again. When the procedure does exist, the first test alone settles the matter and the procedure is altered in place, which also keeps any permissions granted on it.

A few states in between work out by themselves. If dbo.Sessions exists but lacks ContextData, the server checks column names against the existing table and refuses the CREATE as it refuses the ALTER, so the step still fails. If the [Sessions] schema is missing, CREATE fails too. I leave that alone, because a whole missing schema suggests deeper damage than one lost procedure. If another kind of object holds the procedure's name, OBJECT_ID finds it, since I pass no type, and the ALTER fails as before. Running the step twice is harmless: the first run creates and the second alters.

The definition itself must not drift. I keep the parameter list, the types, the NULL defaults for @UserRights, @InstallationRights and @ContextData, and the three zeros in VALUES exactly as they are, including the line breaks, so the stored text matches what an ALTER produces today. Spelling it out one parameter per line makes that easy to compare. The procedure and table names become constants, because each is now used both in the definition and in the lookup, and a mismatch between the two would pick the wrong verb. The text holds no single quote today, but I double any quote when embedding it, so a later default such as a string literal does not break the batch.

The comments need care as well. The header describes a single ALTER PROCEDURE batch, which is no longer the whole story, and the remark that the procedure must exist becomes false. The description of what each call inserts still holds and belongs beside the definition. In the catch block it is worth saying that a database with neither object still gets false, since that is a deliberate choice.

Two things remain to be checked outside this method. I still pass one string to DatabaseUtils.ExecuteNonQuery, and the batch yields no row count, as the plain ALTER does, so its result is probably the same, but this should be confirmed. A freshly created procedure also starts without any permissions granted on it directly. If the application's login relies on such a grant and not on a role or the schema, an administrator has to grant it again.

A test against a scratch database should pin down three starting states: procedure and table present, table only, and neither. The first two should return true and leave a procedure that accepts @ContextData, and a call that omits it should store NULL. The third should return false and leave no procedure behind. Comparing the stored definition after the first two states, apart from the verb, would guard against the two branches diverging.

@@ -1,7 +1,8 @@
 /*
  * Defines schema-update step 15115, which redefines [Sessions].[CreateSession] so a new session
- * row can also carry ContextData. ApplyUpdate checks the connection, executes a single ALTER
- * PROCEDURE batch, blocks on the returned task and returns false on any exception. The ID and
+ * row can also carry ContextData. ApplyUpdate checks the connection, executes a single batch that
+ * alters the procedure or, where only the procedure is missing, creates it, blocks on the returned
+ * task and returns false on any exception. The ID and
  * release date are cached on first read. Applied and AppliedDateTime are forwarded to the base
  * class.
  */
@@ -18,6 +19,11 @@
 
     public class Update15115 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin 
     {
+        // Both names are used in the procedure definition and in the lookup that decides between
+        // ALTER and CREATE, so the two cannot get out of step.
+        private const string CreateSessionProcedure = "[Sessions].[CreateSession]";
+        private const string SessionsTable = "dbo.Sessions";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -68,6 +74,40 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // The definition without its leading verb. Each call inserts one dbo.Sessions row. The
+        // tokens are fixed-width char(88) and the client address is char(39).
+        // WorkingSystemIDInstallation, WorkingSystemIDSystem and WorkingSystemType are always
+        // written as 0. UserRights, InstallationRights and ContextData default to NULL, so a caller
+        // that omits @ContextData still succeeds and stores NULL in that column.
+        private const string CreateSessionDefinition =
+            "PROCEDURE " + CreateSessionProcedure + "\r\n" +
+            "@AccessToken char(88),\r\n" +
+            "@RefreshToken char(88),\r\n" +
+            "@Username nchar(50),\r\n" +
+            "@SessionType TinyInt,\r\n" +
+            "@AccessTokenExpiration datetime2,\r\n" +
+            "@RefreshTokenExpiration datetime2,\r\n" +
+            "@ClientIPAddress char(39),\r\n" +
+            "@SessionStart datetime2,\r\n" +
+            "@UserType Tinyint,\r\n" +
+            "@AACompanyCode TinyInt,\r\n" +
+            "@IDInstallation Int,\r\n" +
+            "@IDUser int,\r\n" +
+            "@ProgramType TinyInt,\r\n" +
+            "@Flags Int,\r\n" +
+            "@UserRights varBinary(8000) = null,\r\n" +
+            "@InstallationRights varBinary(2000) = null,\r\n" +
+            "@ContextData varBinary(2000) = null\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT OFF;\r\n" +
+            "   INSERT INTO " + SessionsTable + " (AccessToken, RefreshToken, Username, SessionType, AccessTokenExpiration, RefreshTokenExpiration, ClientIPAddress, SessionStart, \r\n" +
+            "            UserType, AACompanyCode, IDInstallation, IDUser, WorkingSystemIDInstallation, WorkingSystemIDSystem, WorkingSystemType, UserRights, InstallationRights, \r\n" +
+            "            ProgramType, Flags, ContextData) \r\n" +
+            "    VALUES (@AccessToken, @RefreshToken, @Username, @SessionType, @AccessTokenExpiration, @RefreshTokenExpiration, @ClientIPAddress, @SessionStart, \r\n" +
+            "            @UserType, @AACompanyCode, @IDInstallation, @IDUser, 0, 0, 0, @UserRights, @InstallationRights, @ProgramType, @Flags, @ContextData);\r\n" +
+            "END;";
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -79,13 +119,9 @@
                     return false;
                 }
                 
-                // Each call inserts one dbo.Sessions row. The tokens are fixed-width char(88) and
-                // the client address is char(39). WorkingSystemIDInstallation,
-                // WorkingSystemIDSystem and WorkingSystemType are always written as 0. UserRights,
-                // InstallationRights and ContextData default to NULL, so a caller that omits
-                // @ContextData still succeeds and stores NULL in that column. ALTER requires the
-                // procedure to exist already.
-                string CommandText = "ALTER PROCEDURE [Sessions].[CreateSession]\r\n@AccessToken char(88),\r\n@RefreshToken char(88),\r\n@Username nchar(50),\r\n@SessionType TinyInt,\r\n@AccessTokenExpiration datetime2,\r\n@RefreshTokenExpiration datetime2,\r\n@ClientIPAddress char(39),\r\n@SessionStart datetime2,\r\n@UserType Tinyint,\r\n@AACompanyCode TinyInt,\r\n@IDInstallation Int,\r\n@IDUser int,\r\n@ProgramType TinyInt,\r\n@Flags Int,\r\n@UserRights varBinary(8000) = null,\r\n@InstallationRights varBinary(2000) = null,\r\n@ContextData varBinary(2000) = null\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   INSERT INTO dbo.Sessions (AccessToken, RefreshToken, Username, SessionType, AccessTokenExpiration, RefreshTokenExpiration, ClientIPAddress, SessionStart, \r\n            UserType, AACompanyCode, IDInstallation, IDUser, WorkingSystemIDInstallation, WorkingSystemIDSystem, WorkingSystemType, UserRights, InstallationRights, \r\n            ProgramType, Flags, ContextData) \r\n    VALUES (@AccessToken, @RefreshToken, @Username, @SessionType, @AccessTokenExpiration, @RefreshTokenExpiration, @ClientIPAddress, @SessionStart, \r\n            @UserType, @AACompanyCode, @IDInstallation, @IDUser, 0, 0, 0, @UserRights, @InstallationRights, @ProgramType, @Flags, @ContextData);\r\nEND;";
+                // The batch alters the procedure where it exists and creates it where only the
+                // procedure is missing.
+                string CommandText = BuildCommandText();
 
                 Task<bool> ResultTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 // This blocks the caller until the database has answered.
@@ -95,10 +131,30 @@
             catch
             {
                 // Any failure, from the readiness check through the wait, ends here as false, and
-                // the caller receives no error detail.
+                // the caller receives no error detail. A database with neither the procedure nor
+                // the Sessions table gets false as well, because the ALTER sent to it fails.
                 return false;
             }
         }
+
+        #region Command text
+        private static string BuildCommandText()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each come first in their batch, so the
+            // definition is passed as a string literal and run through EXEC.
+            string Definition = CreateSessionDefinition.Replace("'", "''");
+
+            // CREATE would succeed even without the Sessions table, because SQL Server resolves
+            // table names late. Without the table the verb therefore stays ALTER, which fails.
+            return
+                "DECLARE @Command nvarchar(max) = N'" + Definition + "';\r\n" +
+                "IF OBJECT_ID(N'" + CreateSessionProcedure + "') IS NULL AND OBJECT_ID(N'" + SessionsTable + "') IS NOT NULL\r\n" +
+                "    SET @Command = N'CREATE ' + @Command;\r\n" +
+                "ELSE\r\n" +
+                "    SET @Command = N'ALTER ' + @Command;\r\n" +
+                "EXEC (@Command);";
+        }
+        #endregion Command text
 
         #region Explicit implementations
         bool IDatabaseUpdatePlugin.Applied
